Looking up an item by name in the named list cache walks every cached item each time, even when nothing has changed since the last lookup. Code that resolves many names against a long list pays for a full pass per name. Repeated lookups of existing names in an unchanged cache should not need that walk. Results must stay as they are: case is ignored, and among saved items sharing a name the same one wins. One difference is acceptable: if an item is renamed in place but not yet saved, another item already holding that name may be returned instead.

FindItem in ListStorageNamedCache runs FetchCacheAll().FirstOrDefault with a string.Compare on every item's Name. The items are already in memory by then, so storage is not the cost. The cost is that the cache is keyed by ID only, and a question about a name has nothing to go on except a walk in dictionary order. A name near the end of the list costs nearly a full pass, and asking for it again costs the same pass again.

What is missing is a second way into the same data, from name to ID, kept in the named class because only there does TItem carry INamedItem. Dictionary with StringComparer.OrdinalIgnoreCase treats names as equal exactly where string.Compare with StringComparison.OrdinalIgnoreCase returns 0, so the matching rule carries over unchanged.

The delicate part is which item wins when two share a name. Today it is the first in the enumeration order of _dictCache. If I fill the index by enumerating the same dictionary and use TryAdd, the first holder of a name is kept and later ones are ignored, which is the same choice. Take three cached items: 1 is "Alpha", 2 is "Beta", 3 is "beta". FindItem("BETA") today compares against item 1, then item 2, and returns item 2. The index built from them holds Alpha for 1 and Beta for 2, refuses the entry for 3, and also gives item 2.

Keeping the index up to date entry by entry on each write is tempting, but I decide against it. A Dictionary can reuse the slot of a removed entry, so a newly added item does not always come last in enumeration, and with duplicate names I could not tell who is first without walking anyway. An update can also bring a different object for the same ID, with the old name already gone. Dropping the whole index whenever the cached items are about to change is simple and keeps the order right.

Dropping it has a price for code that alternates a lookup with an add. If every lookup after a change rebuilt the index, that pattern would allocate a dictionary each round only to throw it away. So the first lookup after a change scans just as now and merely records that it did; the index is built only when a second lookup arrives with no change in between. An alternating find and add therefore keeps today's cost, and a run of lookups pays for at most one extra pass before it benefits.

The base class has to tell the named class about changes, because AddItem, UpdateItem and DeleteItem live there. I add a virtual OnCacheChanging that does nothing in ListStorageCache and clears the index in the subclass. It runs after the storage call and before the cache call. If storage throws, neither the cache nor the index has been touched, which fits the comment already in AddItem. If the cache step itself fails partway, the index is already gone and cannot describe a state that no longer holds.

FetchCache is a fourth place where the cached items can change, and it is easy to overlook because it is a read. On a miss it stores what the wrapped storage returned. When that is an item, a new name enters the dictionary and the index has to go. When it is null, only a remembered miss is stored, and misses are skipped by the enumeration, so the index stays valid and a run of GetItem calls for unknown IDs does not keep throwing it away.

To build the index I need the ID each item is cached under, and FetchCacheAll yields only the items. I move its loop into FetchCacheEntries, which yields pairs, and let FetchCacheAll select the values. Both stay lazy: PreFetchCacheAll still runs only once enumeration begins, and the order and the skipping of null entries are the same. The signature of FetchCacheAll does not change, so anything deriving from the class keeps working.

Storing IDs rather than item references in the index is deliberate. On a hit I read the current item back from _dictCache through TryGetCached and check its Name again before returning it. If other code in the class replaces or removes a cached item without announcing it, which I would still want to check for, the lookup sees the current object or finds nothing and falls back to the scan.

The same check covers items renamed in place. Suppose item 2 is changed from "Beta" to "Gamma" on the object itself and UpdateItem has not been called. Today FindItem("BETA") returns item 3. With the index, the entry leads to item 2, its Name no longer matches, and the scan returns item 3. FindItem("Gamma") finds no entry, scans, and returns item 2, as it does now.

That is also why a name absent from the index still goes to the scan instead of returning default at once. Answering misses from the index would be quicker, but it would hide unsaved renames that callers can find today. The gain is therefore for names that exist; a lookup that finds nothing keeps costing a pass, plus one hash probe. I think that is the right trade for a change meant to leave answers alone.

One case does differ. If item 1 is renamed in place to "Beta" without being saved while the index exists, today's scan would return item 1 because it comes first, whereas the index leads to item 2, whose name still matches. Closing that gap would mean looking at every item again, which is the very cost being avoided. Calling UpdateItem drops the index and restores the usual order, and I state this in the comment on FindItem.

Null names need care, since string.Compare considers two nulls equal while a Dictionary refuses a null key. FindItem with null currently returns the first item whose Name is null, if there is one. I leave items without a name out of the index and send a null argument straight to the scan, so that result stands. The index is also assigned to its field only after it is complete, so a storage failure during the build leaves no half-filled dictionary behind, and lookups overlapping on an unchanged, fully loaded cache would at worst build it twice.

Tests should call FindItem at least three times per case, since the first call scans and the second builds. They should pin the duplicate-name winner, mixed case, a null name, and an unknown name. They should also check lookups after AddItem, UpdateItem with a new name, DeleteItem of the winning duplicate, and a GetItem that brings in an item late. An in-place rename belongs there too, both for the old name and for the new one. A storage stub that throws from UpdateItem should leave lookups answering as before.

@@ -56,18 +56,21 @@
             // Storage is written before the cache, so if the storage call throws the cache is left
             // as it was.
             _listStorage.AddItem(item);
+            OnCacheChanging();
             return UpdateCache(item);
         }
 
         public TItem UpdateItem(TItem item)
         {
             _listStorage.UpdateItem(item);
+            OnCacheChanging();
             return UpdateCache(item);
         }
 
         public void DeleteItem(TItem item)
         {
             _listStorage.DeleteItem(item);
+            OnCacheChanging();
             DeleteCache(item);
         }
 
@@ -79,13 +82,22 @@
         /// </summary>
         protected IEnumerable<TItem> FetchCacheAll()
         {
+            return FetchCacheEntries().Select(kvItem => kvItem.Value);
+        }
+
+        /// <summary>
+        /// The items of FetchCacheAll in the same order, each with the ID it is cached under.
+        /// Just as lazy, and bound by the same rule about changes during enumeration.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<TID, TItem>> FetchCacheEntries()
+        {
             PreFetchCacheAll();
             foreach (var kvItem in _dictCache)
             {
                 var item = kvItem.Value;
                 if (item != null)
                 {
-                    yield return item;
+                    yield return new KeyValuePair<TID, TItem>(kvItem.Key, item);
                 }
             }
         }
@@ -95,11 +107,31 @@
             if (!_dictCache.TryGetValue(itemID, out TItem? tRecord))
             {
                 tRecord = _listStorage.GetItem(itemID);
+                if (tRecord != null)
+                {
+                    // A recorded miss adds no item, so only a real one counts as a change.
+                    OnCacheChanging();
+                }
                 _dictCache[itemID] = tRecord;
             }
 
             return tRecord;
         }
+
+        /// <summary>
+        /// Looks only at the cache and never asks storage. False for unknown IDs and cached misses.
+        /// </summary>
+        protected bool TryGetCached(TID itemID, out TItem? item)
+        {
+            return _dictCache.TryGetValue(itemID, out item) && item != null;
+        }
+
+        /// <summary>
+        /// Called just before the cached items change, after storage has accepted the change, so
+        /// that subclasses can drop whatever they derived from those items.
+        /// </summary>
+        protected virtual void OnCacheChanging()
+        { }
 
         #endregion
 
@@ -112,18 +144,88 @@
         where TItem : IListItem<TID>, INamedItem
     {
 
+        /// <summary>
+        /// Maps each name to the ID of the first item holding it; null while no index is built.
+        /// </summary>
+        private Dictionary<string, TID>? _dictNameIDs;
+        /// <summary>
+        /// Set by the first lookup after a change. The index is built only on the next one, so
+        /// that alternating lookups and writes do not rebuild it every time.
+        /// </summary>
+        private bool _bSearchedSinceChange = false;
+
         public ListStorageNamedCache(IListStorageNamed<TID, TItem> listStorage)
             : base(listStorage)
         { }
 
         /// <summary>
-        /// Scans every cached item in dictionary order and returns the first whose Name matches
-        /// ignoring case, or default when none does.
+        /// Returns the first item in dictionary order whose Name matches ignoring case, or default
+        /// when none does. Repeated lookups use a name index; a name it cannot settle is searched
+        /// for by scanning every cached item. An item renamed in place but not yet passed to
+        /// UpdateItem can lose to another item already indexed under that name.
         /// </summary>
         public TItem? FindItem(string strName)
         {
-            return FetchCacheAll().FirstOrDefault(i =>
-                   string.Compare(i.Name, strName, StringComparison.OrdinalIgnoreCase) == 0);
+            if (TryFindIndexed(strName, out TItem? tRecord))
+            {
+                return tRecord;
+            }
+
+            return FetchCacheAll().FirstOrDefault(i => IsNamed(i, strName));
+        }
+
+        protected override void OnCacheChanging()
+        {
+            base.OnCacheChanging();
+            _dictNameIDs = null;
+            _bSearchedSinceChange = false;
+        }
+
+        private bool TryFindIndexed(string strName, out TItem? tRecord)
+        {
+            tRecord = default;
+            if (strName == null)
+            {
+                return false;
+            }
+
+            var dictNameIDs = _dictNameIDs;
+            if (dictNameIDs == null)
+            {
+                if (!_bSearchedSinceChange)
+                {
+                    _bSearchedSinceChange = true;
+                    return false;
+                }
+                dictNameIDs = BuildNameIndex();
+                _dictNameIDs = dictNameIDs;
+            }
+
+            // The name is checked again because an item can be renamed in place.
+            return dictNameIDs.TryGetValue(strName, out var itemID)
+                && TryGetCached(itemID, out tRecord)
+                && tRecord != null
+                && IsNamed(tRecord, strName);
+        }
+
+        private Dictionary<string, TID> BuildNameIndex()
+        {
+            var dictNameIDs = new Dictionary<string, TID>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kvItem in FetchCacheEntries())
+            {
+                var strName = kvItem.Value.Name;
+                if (strName != null)
+                {
+                    // TryAdd keeps the first holder of a name, the one a scan would return.
+                    dictNameIDs.TryAdd(strName, kvItem.Key);
+                }
+            }
+            return dictNameIDs;
+        }
+
+        private static bool IsNamed(TItem item, string strName)
+        {
+            return string.Compare(item.Name, strName, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
     }
